The context menu of a timer script group always offers the command for a new timer group, even when the project already holds the maximum number of groups. The user only learns this from a warning box after clicking. The entry should be greyed out whenever the menu is shown at the limit, and hovering over it should explain why with the same text the warning uses. It must become usable again the next time the menu is shown after room has been made. The warning should remain as a safeguard if the command still runs at the limit.

The constructor builds the new-group entry as a MenuItem with a header, a DelegateCommand that calls AddTimerScriptGroup, and an icon. Nothing there looks at the group count, so the entry looks the same whether or not another group is allowed. The count is first consulted inside AddTimerScriptGroup, where a false result from CheckAllGroupsCount leads to a message box and a return. The rule is enforced correctly; it is just announced too late.

The state has to be worked out when the menu appears, not when the node is built. A node lives as long as its branch of the tree, and the count can change many times in between, through additions and deletions on other nodes as well. An IsEnabled value set once in the constructor would soon be wrong in both directions. The item's own IsVisibleChanged event suits this: when the context menu opens, the item becomes visible and the handler can ask the model for the current answer.

The obvious alternative is a can-execute delegate on the DelegateCommand. I only see that class used here with a single execute delegate, so I would have to check whether it accepts a second one and when it re-evaluates it. Even then it would only grey out the entry and not explain it. Another route is to refresh the entry from every place that adds or deletes a group, but the limit probably covers timer groups across the whole project, so each change would have to reach every node. Asking once per showing is simpler and cannot go stale between openings.

Greying out alone would be a step back in one respect, because a disabled entry no longer triggers the message box that names the maximum. So the reason moves into a tooltip. WPF hides tooltips on disabled elements by default, hence ToolTipService.SetShowOnDisabled on the item. The text comes from the same resource and the same maximum as the warning, through one small method, GetGroupLimitMessage, so the two cannot drift apart and no new translated string is needed.

Take a project at the limit, where CheckAllGroupsCount(UserScriptGroupType.Timer) returns false. Under the present lines the entry is enabled, the click runs AddTimerScriptGroup, and the user gets the exclamation box and no group. Under the new lines the handler sets IsEnabled to false and ToolTip to the formatted limit text as the menu opens, so there is nothing to click and the reason shows on hover. Now take a project with room, where the check returns true: the entry is enabled, ToolTip is null, and the click creates a group exactly as it does today.

A few edges matter. The event also fires when the menu closes, so the handler returns unless the item is visible. The group reference can be null after a project close, so the handler returns then too, and the comment on _userScriptGroup has to name it among the places that check. The limit could also be reached while a menu is already open; the check and the message box in AddTimerScriptGroup therefore stay as they are, now fed by the shared text. Going back below the limit needs no special path, since every showing writes both IsEnabled and ToolTip.

The new-group item is created before the isRootNode branch, so root and child nodes both get the behaviour. The solution tree builds its top timer node with isRootNode set to true, and that constructor call keeps its signature. The handler sits on an item the node itself owns, so it adds no reference from the model to the node and needs no unsubscribing. One thing I still want to confirm is that CheckAllGroupsCount is a pure query, because it now runs each time the menu is shown and not only on a click.

A test should show the item with the check failing and assert that it is disabled with the limit text as its tooltip, then make room, show it again and assert that it is enabled with no tooltip. Another should run the command directly at the limit and confirm that no group is added. A last one should change visibility on a node whose group has been released and expect no exception.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// May be null when construction got null, and Dispose sets it to null during a project
-        /// close; AddTimerScriptGroup, Delete and Save check for that.
+        /// close; AddTimerScriptGroup, NewGroupItemOnIsVisibleChanged, Delete and Save check for
+        /// that.
         /// </summary>
         private UserScriptGroup _userScriptGroup;
         /// <summary>
@@ -97,15 +98,16 @@
             Parent = parent;
 
             ContextItemsVisibility = true;
-            ContextItems = new ObservableCollection<Control>
-            {
-                new MenuItem
-                {
-                    Header = Resource.TreeContextMenuNewTimerScriptGroup,
-                    Command = new DelegateCommand<object>(o => AddTimerScriptGroup()),
-                    Icon = new Image { Source = BitmapToBitmapImage(Resource.add), Width = 16, Height = 16 }
-                }
+            var newGroupItem = new MenuItem
+            {
+                Header = Resource.TreeContextMenuNewTimerScriptGroup,
+                Command = new DelegateCommand<object>(o => AddTimerScriptGroup()),
+                Icon = new Image { Source = BitmapToBitmapImage(Resource.add), Width = 16, Height = 16 }
             };
+            // The tooltip explains why the item is disabled, so it has to show in that state too.
+            ToolTipService.SetShowOnDisabled(newGroupItem, true);
+            newGroupItem.IsVisibleChanged += NewGroupItemOnIsVisibleChanged;
+            ContextItems = new ObservableCollection<Control> { newGroupItem };
             if (isRootNode)
             {
                 _caption = Resource.TimerUserScriptGroupNodeCaption;
@@ -158,8 +160,7 @@
             // method returns.
             if (!_userScriptGroup.CheckAllGroupsCount(UserScriptGroupType.Timer))
             {
-                MessageBox.Show(string.Format(Resource.ExceedMaxUserScriptGroupCount,
-                    UserScriptGroup.MaxUserScriptGroupsCount), Resource.MessageBoxHeader,
+                MessageBox.Show(GetGroupLimitMessage(), Resource.MessageBoxHeader,
                     MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
             }
@@ -167,6 +168,28 @@
             // The flag is set ahead of the add so the handler can tell this addition from others.
             _isLocalAdd = true;
             _userScriptGroup.ChildUserScriptGroups.Add(groupScriptGroup);
+        }
+
+        /// <summary>
+        /// Each time the new-group item is shown, enables it only while another timer group is
+        /// allowed; at the limit its tooltip gives the reason.
+        /// </summary>
+        private void NewGroupItemOnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var newGroupItem = sender as MenuItem;
+            if ((newGroupItem == null) || !newGroupItem.IsVisible || (_userScriptGroup == null))
+            {
+                return;
+            }
+            var canAddGroup = _userScriptGroup.CheckAllGroupsCount(UserScriptGroupType.Timer);
+            newGroupItem.IsEnabled = canAddGroup;
+            newGroupItem.ToolTip = canAddGroup ? null : GetGroupLimitMessage();
+        }
+
+        private string GetGroupLimitMessage()
+        {
+            return string.Format(Resource.ExceedMaxUserScriptGroupCount,
+                UserScriptGroup.MaxUserScriptGroupsCount);
         }
 
         private string GenerateDefaultUniqueName()
